Replies from the board are read with blocking ReadByte calls inside the serial receive handler. As soon as a report's start byte arrives, the handler waits on the port for the rest of the frame, up to the read timeout per byte. While it waits it holds the lock that Dispose needs and ties up the receive thread, or the polling thread under Mono.

Frames that arrive in several pieces should instead be assembled as their bytes come in, and decoded only once complete. The wire format must stay the same. A stalled frame must still be dropped after the existing timeout.

Today the receive handler reads bytes while BytesToRead is positive. When it sees a 127 it calls AnalyzeSerialReport, which reads the report id and then the whole payload straight from the port. Each case knows its fixed byte count: 4 for time, 52 for variables, 9 for digital, 20 for others, 4 for program position. It pulls those bytes with ReadByte. A serial link rarely hands over a 52-byte variables report in one event, so ReadByte often finds nothing buffered and blocks, for up to 500 ms per byte because of ReadTimeout.

The blocking is the weak spot. All of it happens inside lock (rxbuf), and Disconnect takes that same lock, so Dispose can sit behind a half-received frame. On Windows the wait ties up the DataReceived thread. Under Mono it stalls the polling thread that is meant to wake every millisecond. The TimeoutException catch in the handler only exists to recover from this.

I want the handler to collect bytes without waiting. Each call takes whatever is buffered, appends it to the open frame, and returns. When the frame has all its bytes, it is decoded. The frame layout, the requests and the order of the chain stay exactly as they are. Only where the bytes come from during decoding changes.

One alternative would be to keep AnalyzeSerialReport reading from the port but first check BytesToRead against the expected length. That still needs the expected length per report, and it still mixes waiting with parsing. It also breaks the program list, whose length is only known when its closing 127 arrives.

A small state machine is cleaner. It has three states. Between frames, a 127 sets rxAwaitId. The next byte is the id. If the id has a known length, rxReport holds it and rxFrame collects the payload until rxFrameNeed bytes are in. Then AnalyzeSerialReport decodes from rxFrame through a cursor helper, frameByte, in arrival order. Because the cases read in the same order as before, each one changes only where it gets its bytes. The shifts, sign casts and masks stay untouched.

The lengths move into one function, reportLength. Most are constants read off the existing cases: 1, 4, 52, 9, 20 and 4. The analog report depends on the model. It is 1 mask byte plus 12 reading bytes for MEGA328, and 2 plus 24 for Leonard. I derive it from model and numOfAnalogPins at the moment the id arrives. The old code also branched on model inside the case, and a protocol version reply cannot land in the middle of an analog frame, so the two always agree. Ids that match no case get -1 and open no frame. That keeps today's behaviour: the id byte is swallowed and the payload falls through to rxbuf. A 127 in the id position also maps to -1, just as the old ReadByte returned 127 and matched no case.

The program list is the one frame with no fixed length. While rxReport is REPORT_PROG_LIST, every byte except 127 goes into a StringBuilder as a char. The 127 closes the frame and is consumed, so it never starts a new one. That matches the old loop, which cast each byte to char and stopped at 127. The case itself then takes the text from the builder. The lock on the old string and the assignment that follows stay as they are.

Inside an open fixed-length frame, a 127 is payload and is stored like any other byte. That matches the old code, which read payload bytes directly and never looked for 127 there. For example, an analog reading of 0x00 0x7F still decodes to 127.

The timeout semantics have to survive, otherwise one lost byte would misalign every later frame. Today a gap of more than ReadTimeout between two bytes of a frame throws, the frame is dropped, and later bytes are treated as fresh. I record Environment.TickCount for each byte. If a byte arrives while a frame or id is pending and more than serialPort1.ReadTimeout milliseconds have passed, I drop the partial frame and handle the byte as if no frame were open. The integer subtraction also stays correct across the TickCount wrap. ReadTimeout stays 500, and its comment becomes a description of this gap limit. The TimeoutException catch goes away, because the handler now only calls ReadByte after BytesToRead reported data.

Two examples. First, a time report 127, 15, 0x00, 0x01 arrives, and 0x86, 0xA0 follow 100 ms later. Today the first handler call blocks about 100 ms inside ReadByte with the lock held, then sets ArduinoMillis to 100000 and sends the variables request. With the new code the first call stores 0x00 and 0x01 and returns. The second call brings the frame to 4 bytes and decodes it to the same 100000, and the same request goes out. Second, if the gap before 0x86 is 600 ms, both versions drop the frame. The late 0x86 and 0xA0 then land in rxbuf, and reportStatus does not advance, so the tick's 400 limit eventually ends the chain.

The early return when rxcur reaches rxbuf.Length stays. Its comment is still accurate, since frames are also left unread in that case. The comment above the lock claimed the port cannot close midway through a frame. Now a frame can span several handler calls, so I reword it to say the lock covers reading and decoding. The file header's phrase about blocking reads changes as well. The AnalyzeSerialReport summary is rewritten, and its remark about unknown ids moves to the handler, where that decision is now made. The IsOpen check at the top of AnalyzeSerialReport goes, because it no longer touches the port except through serialWrite, which checks for itself.

rxReport is cleared before AnalyzeSerialReport runs, and the id is passed in as an argument. That way nothing a case does can leave the state machine pointing at a finished frame. rxFrame holds 64 bytes, more than the largest fixed payload of 52. rxbytes still counts every byte read. Bytes outside frames still reach rxbuf in arrival order. Callers see the same fields filled with the same values, including the model switch that the board tests wait for via tickUntil.

A test should feed a report in several chunks, and include a 127 inside a payload, such as an analog value. It should check that every field decodes as before. It should also check that a gap longer than ReadTimeout drops the partial frame and that the next complete frame still parses. Another check is that a program list split across calls yields the same string, and that its closing 127 does not open a frame. An unknown id should still leave its payload in rxbuf.

@@ -4,7 +4,8 @@
  * queue. After enough ticks it sends requests that start a report chain. AnalyzeSerialReport
  * handles each reply as it arrives and requests the next report: time, then variables, digital,
  * analog and others. Replies come in on the port's DataReceived event, or under Mono on a polling
- * thread; a 127 byte marks the start of each frame, which is then read with blocking reads. Once
+ * thread; a 127 byte marks the start of each frame, whose bytes are collected without blocking
+ * across as many receive calls as it takes, and decoded once the report's length is in. Once
  * the chain completes or the tick count runs out, the tick decodes the register mirrors and
  * configuration masks into the Pins array for the detected board model.
  */
@@ -111,6 +112,24 @@
         /// </summary>
         public byte[] rxbuf = new byte[255];
         /// <summary>
+        /// Receive state of the frame being assembled. After a 127 the next byte is taken as the
+        /// report id; rxReport then holds that id and rxFrame collects its payload until
+        /// rxFrameNeed bytes are in, or for a program list until the closing 127. rxReport is -1
+        /// between frames.
+        /// </summary>
+        bool rxAwaitId = false;
+        int rxReport = -1;
+        byte[] rxFrame = new byte[64];
+        int rxFrameNeed = 0;
+        int rxFrameLen = 0;
+        int rxFramePos = 0;
+        System.Text.StringBuilder rxProgText = new System.Text.StringBuilder();
+        /// <summary>
+        /// Environment.TickCount when the last byte arrived; an open frame that waits longer than
+        /// the port's ReadTimeout for its next byte is dropped.
+        /// </summary>
+        int rxLastTicks = 0;
+        /// <summary>
         /// Indexed by Arduino pin number 0 to 19; entries 2 to 19 are rewritten when a report chain
         /// ends, while 0 and 1 are never touched by the decoding.
         /// </summary>
@@ -218,7 +237,8 @@
             }
 
             serialPort1 = new System.IO.Ports.SerialPort(comPort, 115200, System.IO.Ports.Parity.None, 8, StopBits.One);
-            // A report cut short times out instead of blocking the receiver for good.
+            // Also the longest gap allowed between two bytes of one report; a frame that stalls
+            // longer is dropped and the receiver resynchronises on the next start byte.
             serialPort1.ReadTimeout = 500;
             if (serialPort1 == null)
             {
@@ -327,7 +347,8 @@
         /////////////////////////////////////////////////////////
         private void serialportDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Same lock as Disconnect, so the port cannot be closed midway through a frame.
+            // Same lock as Disconnect, so the port cannot be closed while bytes are read or a
+            // report is decoded.
             lock (rxbuf)
             {
                 byte b;
@@ -341,19 +362,58 @@
                     b = (byte)serialPort1.ReadByte();
                     rxbytes++;
 
-                    // A 127 byte starts a frame whose id and payload AnalyzeSerialReport reads
-                    // straight from the port; the 127 itself is never stored in rxbuf.
+                    // A frame that has waited longer than the read timeout for its next byte is
+                    // dropped, and this byte is handled as if no frame were open.
+                    int now = Environment.TickCount;
+                    if ((rxAwaitId || rxReport >= 0) && now - rxLastTicks > serialPort1.ReadTimeout)
+                    {
+                        rxAwaitId = false;
+                        rxReport = -1;
+                    }
+                    rxLastTicks = now;
+
+                    // The byte after a 127 is the report id; an id that matches no report opens
+                    // no frame, so its payload falls through to rxbuf below.
+                    if (rxAwaitId)
+                    {
+                        rxAwaitId = false;
+                        beginFrame(b);
+                        continue;
+                    }
+
+                    // A program list runs up to the next 127, which closes it instead of starting
+                    // a new frame; each other byte becomes one char.
+                    if (rxReport == (int)iArduinoCmd.REPORT_PROG_LIST)
+                    {
+                        if (b == IAR_START_CHAR)
+                        {
+                            int report = rxReport;
+                            rxReport = -1;
+                            AnalyzeSerialReport(report);
+                        }
+                        else
+                            rxProgText.Append((char)b);
+                        continue;
+                    }
+
+                    // Payload bytes, 127 included, are collected until the frame is complete and
+                    // only then decoded, so no read ever waits for data.
+                    if (rxReport >= 0)
+                    {
+                        rxFrame[rxFrameLen++] = b;
+                        if (rxFrameLen >= rxFrameNeed)
+                        {
+                            int report = rxReport;
+                            rxReport = -1;
+                            AnalyzeSerialReport(report);
+                        }
+                        continue;
+                    }
+
+                    // A 127 between frames starts one; the 127 itself is never stored in rxbuf.
                     if (b == IAR_START_CHAR)
                     {
-                        try
-                        {
-                            // A TimeoutException from a short frame drops that frame and keeps the
-                            // loop reading; other exceptions propagate out of the handler.
-                            AnalyzeSerialReport();
-                        }
-                        catch (TimeoutException)
-                        {
-                        }
+                        rxAwaitId = true;
                         continue;
                     }
 
@@ -368,25 +428,65 @@
         }
 
         /// <summary>
-        /// Parses one report after its start byte. Each case reads a fixed byte count with blocking
-        /// ReadByte, so a short frame stalls the receive thread until data or the read timeout,
-        /// after which the receive handler drops the frame.
-        /// </summary>
-        void AnalyzeSerialReport()
-        {
-            if (!serialPort1.IsOpen)
+        /// Opens a frame for the given report id, or leaves none open when the id has no known
+        /// length.
+        /// </summary>
+        void beginFrame(byte report)
+        {
+            int need = reportLength(report);
+            if (need < 0)
                 return;
-
-            // An id that matches no case reads nothing more, so its payload is left for the
-            // receive loop to store in rxbuf.
-            int	report=serialPort1.ReadByte();
+            rxReport = report;
+            rxFrameNeed = need;
+            rxFrameLen = 0;
+            rxProgText.Length = 0;
+        }
+
+        /// <summary>
+        /// Payload length of each report id: -1 for ids that are not parsed, 0 for the program
+        /// list, which ends at a 127 instead. The analog length follows the model of the last
+        /// protocol version reply: 13 bytes for MEGA328, 26 for Leonard.
+        /// </summary>
+        int reportLength(int report)
+        {
+            switch (report)
+            {
+                case (byte)iArduinoCmd.REPORT_PROTOCOL_VER:	return 1;
+                case (byte)iArduinoCmd.REPORT_TIME:			return 4;
+                case (byte)iArduinoCmd.REPORT_VARIABLES:	return 26 * 2;
+                case (byte)iArduinoCmd.REPORT_DIGITAL:		return 9;
+                case (byte)iArduinoCmd.REPORT_ANALOG:
+                    return (model == ArduinoModels.LEONARD ? 2 : 1) + numOfAnalogPins * 2;
+                case (byte)iArduinoCmd.REPORT_OTHERS:		return 4 + 16;
+                case (byte)iArduinoCmd.REPORT_PROG_LIST:	return 0;
+                case (byte)iArduinoCmd.REPORT_PROG_POS:		return 4;
+                default:	return -1;
+            }
+        }
+
+        /// <summary>
+        /// Next payload byte of the completed frame, in arrival order.
+        /// </summary>
+        int frameByte()
+        {
+            return rxFrame[rxFramePos++];
+        }
+
+        /// <summary>
+        /// Decodes one complete report whose payload the receive handler has collected in
+        /// rxFrame; the cases take their bytes through frameByte in the order the port delivered
+        /// them, so nothing here waits on the port.
+        /// </summary>
+        void AnalyzeSerialReport(int report)
+        {
+            rxFramePos = 0;
             // Reused by each case that asks for the next report in the chain; the protocol
             // version, others, program list and position replies send none.
             byte[] request = new byte[2];
             switch (report)
             {
                 case (byte)iArduinoCmd.REPORT_PROTOCOL_VER:
-                    protoVersion = serialPort1.ReadByte();
+                    protoVersion = frameByte();
                     // Example: a version byte of 1 sets LEONARD and 12 analog readings; 0 or any
                     // other value sets MEGA328 and 6.
                     if (protoVersion == (int)iArduinoProtocolVer.LEONARDv1) // Leonard: 1
@@ -407,7 +507,7 @@
                     {
                         // Four bytes are read most significant first: 0x00, 0x01, 0x86, 0xA0 shift
                         // in to 100000.
-                        time = (time << 8) | (byte)serialPort1.ReadByte();
+                        time = (time << 8) | (byte)frameByte();
                     }
                     ArduinoMillis = time;
 
@@ -423,10 +523,10 @@
                     for (int i=0;i<26; i++)
                     {
                         int	value;
-                        value = serialPort1.ReadByte();
+                        value = frameByte();
                         // The big-endian pair is cast to short to restore the sign: 0xFF, 0xFE
                         // gives 0xFFFE, which becomes -2.
-                        value = (short)((value << 8) | serialPort1.ReadByte());
+                        value = (short)((value << 8) | frameByte());
                         variables[i]=value;
                     }
                     reportStatus ++;
@@ -440,27 +540,27 @@
                     // each of three register sets, but the sets differ.
                     if (model == ArduinoModels.LEONARD) // Leonard
                     {
-                        DDRD = (byte)serialPort1.ReadByte();
-                        PORTD = (byte)serialPort1.ReadByte();
-                        PIND = (byte)serialPort1.ReadByte();
-                        DDRF = (byte)serialPort1.ReadByte();
-                        PORTF = (byte)serialPort1.ReadByte();
-                        PINF = (byte)serialPort1.ReadByte();
-                        DDRBCE = (byte)serialPort1.ReadByte();
-                        PORTBCE = (byte)serialPort1.ReadByte();
-                        PINBCE = (byte)serialPort1.ReadByte();
+                        DDRD = (byte)frameByte();
+                        PORTD = (byte)frameByte();
+                        PIND = (byte)frameByte();
+                        DDRF = (byte)frameByte();
+                        PORTF = (byte)frameByte();
+                        PINF = (byte)frameByte();
+                        DDRBCE = (byte)frameByte();
+                        PORTBCE = (byte)frameByte();
+                        PINBCE = (byte)frameByte();
                     }
                     else
                     {
-                        DDRD = (byte)serialPort1.ReadByte();
-                        PORTD = (byte)serialPort1.ReadByte();
-                        PIND = (byte)serialPort1.ReadByte();
-                        DDRB = (byte)serialPort1.ReadByte();
-                        PORTB = (byte)serialPort1.ReadByte();
-                        PINB = (byte)serialPort1.ReadByte();
-                        DDRC = (byte)serialPort1.ReadByte();
-                        PORTC = (byte)serialPort1.ReadByte();
-                        PINC = (byte)serialPort1.ReadByte();
+                        DDRD = (byte)frameByte();
+                        PORTD = (byte)frameByte();
+                        PIND = (byte)frameByte();
+                        DDRB = (byte)frameByte();
+                        PORTB = (byte)frameByte();
+                        PINB = (byte)frameByte();
+                        DDRC = (byte)frameByte();
+                        PORTC = (byte)frameByte();
+                        PINC = (byte)frameByte();
                     }
 
                     reportStatus ++;
@@ -473,14 +573,14 @@
                     // Leonard sends a two-byte mask with the high byte first, while MEGA328 sends
                     // one byte; bits 0 to 5 map to pins 14 to 19, and on Leonard bits 6 to 11 map
                     // to further channels.
-                    analogPinConf = (byte)serialPort1.ReadByte();
+                    analogPinConf = (byte)frameByte();
                     if (model == ArduinoModels.LEONARD)
-                        analogPinConf = (analogPinConf << 8) | (byte)serialPort1.ReadByte();
+                        analogPinConf = (analogPinConf << 8) | (byte)frameByte();
                     for (int i = 0; i < numOfAnalogPins; i++)
                     {
-                        int val = serialPort1.ReadByte();
+                        int val = frameByte();
                         // Readings are unsigned and big-endian: 0x03, 0xFF gives 1023.
-                        val = (val << 8) | serialPort1.ReadByte();
+                        val = (val << 8) | frameByte();
                         analog[i] = val;
                     }	
                     reportStatus ++;
@@ -491,16 +591,16 @@
 
                 case (byte)iArduinoCmd.REPORT_OTHERS:
                     // Two 16-bit masks, high byte first, with one bit per pin number.
-                    pwmPinConf = serialPort1.ReadByte();
-                    pwmPinConf = (pwmPinConf << 8) | serialPort1.ReadByte();
-                    servoPinConf = serialPort1.ReadByte();
-                    servoPinConf = (servoPinConf << 8) | serialPort1.ReadByte();
+                    pwmPinConf = frameByte();
+                    pwmPinConf = (pwmPinConf << 8) | frameByte();
+                    servoPinConf = frameByte();
+                    servoPinConf = (servoPinConf << 8) | frameByte();
 
                     // Each of the 16 value bytes is consumed even when its pin has neither bit
                     // set, so the frame length stays fixed; such a byte is discarded.
                     for (int i = 0; i < 16; i++)
                     {
-                        int val = serialPort1.ReadByte();
+                        int val = frameByte();
 
                         if ((pwmPinConf & (1 << i)) != 0)
                             pwmValues[i] = val;
@@ -514,17 +614,10 @@
 
                 case (byte)iArduinoCmd.REPORT_PROG_LIST:
                 {
-                    string s="";
-                    char	b;
-                    // read string
-                    b=(char)serialPort1.ReadByte();
-                    // Characters are read up to the next 127, which is consumed here so the
-                    // receive loop does not take it as a new frame; each byte becomes one char.
-                    while (b!=IAR_START_CHAR)
-                    {
-                        s+=b;
-                        b=(char)serialPort1.ReadByte();
-                    }
+                    // The receive handler has gathered the characters up to the closing 127,
+                    // which it consumed so it does not start a new frame; each byte became one
+                    // char.
+                    string s=rxProgText.ToString();
                     // The old string's lock is held only while the field is cleared; the new text
                     // is assigned after the lock is released.
                     if (arduinoProgList != null)
@@ -540,10 +633,10 @@
 
                 case (byte)iArduinoCmd.REPORT_PROG_POS:
                     // Each value is two bytes, high byte first.
-                    progS=serialPort1.ReadByte();
-                    progS = (progS << 8) | serialPort1.ReadByte();
-                    progL=serialPort1.ReadByte();
-                    progL = (progL << 8) | serialPort1.ReadByte();
+                    progS=frameByte();
+                    progS = (progS << 8) | frameByte();
+                    progL=frameByte();
+                    progL = (progL << 8) | frameByte();
                     break;
             }
         }
